The cow teacher's playground can only be built at the one speed its clips are written for. Some moments are very short: the cow's catch lasts 0.6 seconds and she takes the ball at 0.25. That makes it hard to watch the order of events in slow motion, or to run quickly through a whole round.

Let a caller build the playground with `Cow(pace)`, where 2 is twice as fast and 0.5 half as fast, with clips, their events and the ball's flight keeping step. A pace that is not a positive finite number is refused. `Cow()` must build exactly what it builds today.

The playground is authored almost entirely as clips. Every walk, throw, catch, swing and seesaw move is an Animator state with a literal length in seconds, and most of them send events at literal times inside that length. `Cow()` takes no argument, so those literals are the only speed there is. Somebody who wants to see whether the cow takes the ball before her catch ends has a window between 0.25 and 0.6 seconds to see it in.

The need is therefore one factor that reaches every duration in this scene at once. Changing the literals by hand for a slow look is error-prone, because a clip's length and its event times are separate numbers. If I stretched the length of `Catch` and forgot the 0.25, the clip would still run but the moment of the catch would no longer sit where it was authored.

I define pace as speed, so durations are divided by it. Two means twice as fast, a half means slow motion, and one is the authored scene. The alternative, a factor that multiplies the lengths, is just as easy to write, but then a bigger number gives a slower scene, which I think reads backwards at the call site.

The obvious shortcut is the engine's global time scale. I don't want that here, because it is not tied to this scene. The playground is additive and stands on a map, so a global scale would also change whatever else is running. Setting a speed on each Animator is the other candidate, but the ball's flight is a `time` value on `BallThrower`, not a clip, so it would need separate treatment anyway. Dividing the authored numbers as the scene is built covers both with the same arithmetic.

The entry point needs care. The program's scene registry maps "cowinmapscene" to `Scenes.AnimalScenes.Cow` as a bare method name. An optional parameter on the existing method would look smaller, but a method with a parameter does not convert to a parameterless delegate even when that parameter has a default. So I keep `Cow()` and give it an overload taking the pace, which the parameterless one calls with `1f`. The registry line still picks the parameterless method.

The same reasoning applies to the helpers. `Clip` and `Character` are probably used by other scenes of this class without any pace, so their present signatures stay and pass `1f` to an overload that does the work. I put the pace straight after the animator or the game object. In that position it is a float where the existing form has a string, so the compiler can never confuse the two, and the clip name, length and events read in the order they do now.

Inside the new `Clip`, the state's length, each event time and the end event are all divided by the same pace. Several events here sit exactly on the clip's end: `WalkToSpin` on the monkey is 1.5 seconds long and sends `OnReadyToStartSpin` at 1.5, the same instant as its end event. Because equal inputs divided by the same pace give equal results, those still coincide at any pace, and the order in which the events are registered does not change. An earlier event never moves past a later one either, since division by a positive number keeps order.

Take the cow's `Catch`. Today the state is 0.6 seconds long, `OnCowReceiveBall` fires at 0.25 and the end event at 0.6, whatever the caller wants. With a pace of 0.5 the length and the end event become 1.2 and the ball is received at 0.5. With a pace of 2 they become 0.3 and 0.125. With a pace of 1 every number is divided by one, which leaves a float exactly as it was, so the default scene is numerically the same and not merely close.

The slide is the one clip that does not go through `Clip`: it chains `AddState` and three `Event` calls on the result of `Character`. It has to be divided by hand or it would be the only thing running at the old speed. At pace 2 `HippoMoveAroundSlide` goes from 4.5 to 2.25 seconds and its events from 1.5, 2.5 and 4 to 0.75, 1.25 and 2.

The ball must follow as well. Its `time` is 1 second, and the monkey's `Catch` receives at 0.7 and ends at 0.8. If only the clips ran at pace 2, that catch would be over after 0.4 seconds while the ball still took a full second to fly. I read `time` as the duration of the flight, so I divide it too; `rotate` is not a duration and stays as it is.

Looping states added by `Character` have a nominal length of one second. They send no events there, but I scale them as well, so that a walk on the model does not cycle at its old speed while the root moves faster. This applies to both sets of characters. The cow with the monkey and the kids with their swing, slide and seesaw run side by side and probably wait for each other in places, so a pace that reached only half the playground would be worse than none.

A pace of zero would give infinite lengths, a negative one negative times, and NaN would spread into everything. Infinity would collapse every clip to zero length. None of these describes a scene, so the overload throws an `ArgumentOutOfRangeException`, and it does so before the scene is created so that a refused call leaves nothing half built. Writing the test as `!(pace > 0f)` catches NaN together with zero and the negatives.

Some things I leave alone deliberately. Sounds have their own length and keep it, so at a high pace they may overlap; the summary of the new method says so. The `180f` passed to `Look` for the cow and the hippo may be a turning speed or an angle; that still has to be checked, and dividing or multiplying it on a guess could change how they face. Any waits the state classes keep in their own code would also not follow the pace, which is worth checking when somebody uses an extreme value.

A test should first pin that `Cow()` and `Cow(1f)` give the same state lengths and event times as now, with 0.6 and 0.25 for the cow's catch as a good sample. It should then build at pace 2 and look at one clip made through `Clip`, one looping state added by `Character`, the slide's state, and the ball's time of 0.5, since those are the four separate routes by which a duration enters the scene. Last, zero, a negative number, NaN and infinity should each throw without leaving a playground behind.

@@ -70,35 +70,44 @@
 		/// character has a root Animator (its walks) and a model Animator on a child (its moves).
 		public static void Cow()
 		{
+			Cow(1f);
+		}
+
+		/// The same playground at another pace: 2 plays the clips, their events and the ball's flight twice as fast,
+		/// 0.5 half as fast, 1 as authored. The sounds keep their own length.
+		public static void Cow(float pace)
+		{
+			if (!(pace > 0f) || float.IsInfinity(pace))
+				throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be a positive finite number.");
 			AnimalMapScene scene = Place(AnimalSceneKit.Scene(AnimalType.Cow), AnimalType.Cow);
 			Cow cow = AnimalSceneKit.Animal<Cow>(scene, AnimalType.Cow, Vector3.zero);
-			Animator cowRoot = Character(cow.gameObject, "Empty State", "Walk", "StandIdle");
-			Clip(cowRoot, "WalkToSpin", 2f, "OnWalkToSpinFinished");
-			Clip(cowRoot, "WalkToBallInitialPosition", 1f, "OnWalkToBallInitialPositionFinished");
-			Clip(cowRoot, "WalkToBall", 2f, "OnWalkToBallFinished", 1f, "OnReadyToPickUpBall");
+			Animator cowRoot = Character(cow.gameObject, pace, "Empty State", "Walk", "StandIdle");
+			Clip(cowRoot, pace, "WalkToSpin", 2f, "OnWalkToSpinFinished");
+			Clip(cowRoot, pace, "WalkToBallInitialPosition", 1f, "OnWalkToBallInitialPositionFinished");
+			Clip(cowRoot, pace, "WalkToBall", 2f, "OnWalkToBallFinished", 1f, "OnReadyToPickUpBall");
 			Transform cowBody = SceneKit.Object("CowBody", cow.transform).transform; // turned to face the panda once built
-			Animator cowModel = Character(SceneKit.Object("CowModel", cowBody), "Empty State", "Walk", "StandIdle");
-			Clip(cowModel, "SpinStart", 0.5f, "OnSpinStartFinished");
-			Clip(cowModel, "Spin", 1f, "OnSpinFinished");
-			Clip(cowModel, "SpinEnd", 0.5f, "OnSpinEndFinished", 0.4f, "OnCowReleaseMonkey");
-			Clip(cowModel, "PickUpBall", 1f, "OnPickUpBallFinished", 0.5f, "OnTakeBall");
-			Clip(cowModel, "Throwing", 1f, "OnThrowingFinished", 0.5f, "OnBallRelease");
-			Clip(cowModel, "Catch", 0.6f, "OnCatchFinished", 0.25f, "OnCowReceiveBall");
-			Clip(cowModel, "Wave", 2f, null, 2f, "OnWaveFinished");
+			Animator cowModel = Character(SceneKit.Object("CowModel", cowBody), pace, "Empty State", "Walk", "StandIdle");
+			Clip(cowModel, pace, "SpinStart", 0.5f, "OnSpinStartFinished");
+			Clip(cowModel, pace, "Spin", 1f, "OnSpinFinished");
+			Clip(cowModel, pace, "SpinEnd", 0.5f, "OnSpinEndFinished", 0.4f, "OnCowReleaseMonkey");
+			Clip(cowModel, pace, "PickUpBall", 1f, "OnPickUpBallFinished", 0.5f, "OnTakeBall");
+			Clip(cowModel, pace, "Throwing", 1f, "OnThrowingFinished", 0.5f, "OnBallRelease");
+			Clip(cowModel, pace, "Catch", 0.6f, "OnCatchFinished", 0.25f, "OnCowReceiveBall");
+			Clip(cowModel, pace, "Wave", 2f, null, 2f, "OnWaveFinished");
 			AnimalSceneKit.Look(cow.gameObject, cowBody, 180f);
 			AnimalSceneKit.Look(cowModel.gameObject, SceneKit.Object("CowHead", cowModel.transform, new Vector3(0f, 1.5f, 0.5f)).transform);
 
-			BallThrower ball = SceneKit.Add<BallThrower>(SceneKit.Object("Ball", scene.transform, new Vector3(1f, 0.15f, -1f)), "time", 1f, "rotate", false);
+			BallThrower ball = SceneKit.Add<BallThrower>(SceneKit.Object("Ball", scene.transform, new Vector3(1f, 0.15f, -1f)), "time", 1f / pace, "rotate", false);
 			GameObject monkey = SceneKit.Object("BabyMonkey", scene.transform, new Vector3(4f, 0f, 0f));
-			Animator monkeyRoot = Character(monkey, "EmptyState", "WalkToSpinInitialPosition");
-			Clip(monkeyRoot, "WalkToSpin", 1.5f, "OnWalkToSpinFinished", 1.5f, "OnReadyToStartSpin");
-			Clip(monkeyRoot, "WalkToPlayBall", 1.5f, "OnWalkToPlayBallFinished");
-			Animator monkeyModel = Character(SceneKit.Object("MonkeyModel", monkey.transform), "EmptyState", "Idle", "Walk");
-			Clip(monkeyModel, "SpinningStart", 0.5f, "OnSpinningStartFinished");
-			Clip(monkeyModel, "Spinning", 1f, "OnSpinningFinished");
-			Clip(monkeyModel, "SpinningEnd", 0.5f, "OnSpinningEndFinished");
-			Clip(monkeyModel, "Catch", 0.8f, "OnCatchFinished", 0.7f, "OnMonkeyReceiveBall");
-			Clip(monkeyModel, "Throwing", 1f, "OnThrowingFinished", 0.5f, "OnBallRelease");
+			Animator monkeyRoot = Character(monkey, pace, "EmptyState", "WalkToSpinInitialPosition");
+			Clip(monkeyRoot, pace, "WalkToSpin", 1.5f, "OnWalkToSpinFinished", 1.5f, "OnReadyToStartSpin");
+			Clip(monkeyRoot, pace, "WalkToPlayBall", 1.5f, "OnWalkToPlayBallFinished");
+			Animator monkeyModel = Character(SceneKit.Object("MonkeyModel", monkey.transform), pace, "EmptyState", "Idle", "Walk");
+			Clip(monkeyModel, pace, "SpinningStart", 0.5f, "OnSpinningStartFinished");
+			Clip(monkeyModel, pace, "Spinning", 1f, "OnSpinningFinished");
+			Clip(monkeyModel, pace, "SpinningEnd", 0.5f, "OnSpinningEndFinished");
+			Clip(monkeyModel, pace, "Catch", 0.8f, "OnCatchFinished", 0.7f, "OnMonkeyReceiveBall");
+			Clip(monkeyModel, pace, "Throwing", 1f, "OnThrowingFinished", 0.5f, "OnBallRelease");
 			BabyMonkey babyMonkey = SceneKit.Add<BabyMonkey>(monkey, "modelAnimator", monkeyModel, "ball", ball,
 				"monkeyHand", SceneKit.Object("MonkeyHand", monkeyModel.transform, new Vector3(0f, 1f, 0f)).transform,
 				"ballTarget", SceneKit.Object("MonkeyBallTarget", monkey.transform, new Vector3(0f, 1f, 0f)).transform);
@@ -115,34 +124,34 @@
 			scene.animalStateMachineList.Add(hippoCatMachine);
 			Swing swing = SceneKit.Add<Swing>(SceneKit.Object("Swing", playground.transform, new Vector3(2f, 0f, 3f)));
 			swing.catPoint = SceneKit.Object("SwingCatPoint", swing.transform, new Vector3(0f, 0.5f, 0f)).transform;
-			Animator swingAnimator = Character(swing.gameObject, "Empty State", "Swinging");
-			Clip(swingAnimator, "WalkToSwing", 1f, null, 0.9f, "OnSwingSoundStart", 1f, "OnClimbedOnSwing");
-			Clip(swingAnimator, "SwingStop", 1f, null, 1f, "OnStoppedSwinging");
-			Clip(swingAnimator, "JumpOffSwing", 1f, null, 1f, "OnGotOff");
+			Animator swingAnimator = Character(swing.gameObject, pace, "Empty State", "Swinging");
+			Clip(swingAnimator, pace, "WalkToSwing", 1f, null, 0.9f, "OnSwingSoundStart", 1f, "OnClimbedOnSwing");
+			Clip(swingAnimator, pace, "SwingStop", 1f, null, 1f, "OnStoppedSwinging");
+			Clip(swingAnimator, pace, "JumpOffSwing", 1f, null, 1f, "OnGotOff");
 			Slide slide = SceneKit.Add<Slide>(SceneKit.Object("Slide", playground.transform, new Vector3(2f, 0f, -3f)));
 			slide.pathPoint = SceneKit.Object("SlidePathPoint", slide.transform, new Vector3(0f, 1f, 0f)).transform;
-			Character(slide.gameObject, "WaitForHippo").AddState("HippoMoveAroundSlide", 4.5f, true)
-				.Event(1.5f, "OnReadyToSlide").Event(2.5f, "OnSlideFinished").Event(4f, "OnReadyToClimb");
+			Character(slide.gameObject, pace, "WaitForHippo").AddState("HippoMoveAroundSlide", 4.5f / pace, true)
+				.Event(1.5f / pace, "OnReadyToSlide").Event(2.5f / pace, "OnSlideFinished").Event(4f / pace, "OnReadyToClimb");
 			Seesaw seesaw = SceneKit.Add<Seesaw>(SceneKit.Object("Seesaw", playground.transform, new Vector3(-2f, 0f, 0f)));
 			seesaw.catPoint = SceneKit.Object("SeesawCatPoint", seesaw.transform, new Vector3(-1.5f, 0.5f, 0f)).transform;
 			seesaw.hippoPoint = SceneKit.Object("SeesawHippoPoint", seesaw.transform, new Vector3(1.5f, 0.5f, 0f)).transform;
-			Animator seesawAnimator = Character(seesaw.gameObject, "EmptyState");
-			Clip(seesawAnimator, "CatUp", 1f, null, 1f, "OnCatUpFinished");
-			Clip(seesawAnimator, "HippoUp", 1f, null, 1f, "OnHippoUpFinished");
-			Clip(seesawAnimator, "Seesawing", 2f, null, 0.5f, "OnCatGoingUp", 1.5f, "OnHippoGoingUp", 2f, "OnSeesawingFinished");
-			Clip(seesawAnimator, "HippoOff", 1f, null, 1f, "OnHippoOffFinished");
-			Clip(seesawAnimator, "CatOff", 1f, null, 1f, "OnCatOffFinished");
+			Animator seesawAnimator = Character(seesaw.gameObject, pace, "EmptyState");
+			Clip(seesawAnimator, pace, "CatUp", 1f, null, 1f, "OnCatUpFinished");
+			Clip(seesawAnimator, pace, "HippoUp", 1f, null, 1f, "OnHippoUpFinished");
+			Clip(seesawAnimator, pace, "Seesawing", 2f, null, 0.5f, "OnCatGoingUp", 1.5f, "OnHippoGoingUp", 2f, "OnSeesawingFinished");
+			Clip(seesawAnimator, pace, "HippoOff", 1f, null, 1f, "OnHippoOffFinished");
+			Clip(seesawAnimator, pace, "CatOff", 1f, null, 1f, "OnCatOffFinished");
 
 			GameObject cat = SceneKit.Object("BabyCat", playground.transform, new Vector3(0f, 0f, 2f));
-			Animator catModel = Character(SceneKit.Object("CatModel", cat.transform), "Empty State", "Walking", "WalkToSwing", "Swinging", "SwingStop", "JumpOffSwing", "ClimbSeesaw", "Seesawing", "OffSeesaw");
+			Animator catModel = Character(SceneKit.Object("CatModel", cat.transform), pace, "Empty State", "Walking", "WalkToSwing", "Swinging", "SwingStop", "JumpOffSwing", "ClimbSeesaw", "Seesawing", "OffSeesaw");
 			GameObject hippo = SceneKit.Object("BabyHippo", playground.transform, new Vector3(0f, 0f, -2f));
-			Animator hippoModel = Character(SceneKit.Object("HippoModel", hippo.transform), "Empty State", "Walking", "Climb", "Slide", "Idle", "OnSeesaw", "Seesawing", "Offseesaw");
-			Clip(hippoModel, "ShowSeesaw", 1f, "OnShowSeesawFinished");
+			Animator hippoModel = Character(SceneKit.Object("HippoModel", hippo.transform), pace, "Empty State", "Walking", "Climb", "Slide", "Idle", "OnSeesaw", "Seesawing", "Offseesaw");
+			Clip(hippoModel, pace, "ShowSeesaw", 1f, "OnShowSeesawFinished");
 			foreach (GameObject kid in new[] { cat, hippo })
 			{
-				Animator root = Character(kid, "Empty State", "WalkingToSeesawInitialPosition", "SeesawOriginalPosition");
-				Clip(root, "WalkingToSeesaw", 2f, "OnWalkingToSeesawFinished");
-				Clip(root, kid == cat ? "WalkingToSwingRoot" : "WalkingToSlideRoot", 2f, kid == cat ? "OnWalkingToSwingRootFinished" : "OnWalkingToSlideRootFinished");
+				Animator root = Character(kid, pace, "Empty State", "WalkingToSeesawInitialPosition", "SeesawOriginalPosition");
+				Clip(root, pace, "WalkingToSeesaw", 2f, "OnWalkingToSeesawFinished");
+				Clip(root, pace, kid == cat ? "WalkingToSwingRoot" : "WalkingToSlideRoot", 2f, kid == cat ? "OnWalkingToSwingRootFinished" : "OnWalkingToSlideRootFinished");
 			}
 			AnimalSceneKit.Look(hippo, SceneKit.Object("HippoHead", hippoModel.transform, new Vector3(0f, 1f, 0.3f)).transform, 180f);
 			BabyCat babyCat = SceneKit.Add<BabyCat>(cat, "modelAnimator", catModel, "swing", swing, "seesaw", seesaw);
@@ -163,8 +172,14 @@
 		/// plays or loops: the first is where it starts.
 		static Animator Character(GameObject go, params string[] states)
 		{
+			return Character(go, 1f, states);
+		}
+
+		/// The same character at another pace: the length of each state is divided by it.
+		static Animator Character(GameObject go, float pace, params string[] states)
+		{
 			Animator animator = go.AddComponent<Animator>();
-			foreach (string state in states) animator.AddState(state, 1f, true);
+			foreach (string state in states) animator.AddState(state, 1f / pace, true);
 			return animator;
 		}
 
@@ -179,9 +194,16 @@
 		/// (pairs of time and method).
 		static AnimatorStateEntry Clip(Animator animator, string clip, float length, string endEvent, params object[] events)
 		{
-			AnimatorStateEntry state = animator.AddState(clip, length);
-			for (int i = 0; i + 1 < events.Length; i += 2) state.Event((float)events[i], (string)events[i + 1]);
-			return endEvent == null ? state : state.Event(length, "OnAnimationSequenceEvent", endEvent);
+			return Clip(animator, 1f, clip, length, endEvent, events);
+		}
+
+		/// The same clip at another pace: its length and the times of its events, given as authored, are all divided
+		/// by it, so events that fall together (or on the clip's end) still do.
+		static AnimatorStateEntry Clip(Animator animator, float pace, string clip, float length, string endEvent, params object[] events)
+		{
+			AnimatorStateEntry state = animator.AddState(clip, length / pace);
+			for (int i = 0; i + 1 < events.Length; i += 2) state.Event((float)events[i] / pace, (string)events[i + 1]);
+			return endEvent == null ? state : state.Event(length / pace, "OnAnimationSequenceEvent", endEvent);
 		}
 	}
 }
